The ending cutscene's fades can fail to finish, which leaves the screen wrong.

If `fadingSpeed` is zero, negative or not a number in the inspector, neither fade ever completes. The scene can sit behind a black fader for the whole cutscene.

Even with the intended speed, the fade to black has not reached full black when the menu loads, so the cut happens from a partly faded frame.

A fade in that is still running also takes over again once the fade out finishes.

Both fades should always end in a clean state, and a bad speed value should not ruin the ending.

The fade logic has two flags. `unfading` starts true and `fading` starts false. `FixedUpdate` calls `Fading` whenever either flag is set. `Fading` lerps the fader colour toward black while `fading` is set, or otherwise toward clear while `unfading` is set. Each branch clears its own flag once alpha passes 0.99 or drops below 0.01. `Fade`, invoked at 13.5 s, only sets `fading`. `LoadMenu`, invoked at 15.5 s, resets the time scale, writes the timestamp and loads the menu. It does not look at the fader at all.

The first weakness is the speed value. The Lerp factor is `Time.deltaTime*fadingSpeed`, and Color.Lerp clamps that factor into 0..1.

With `fadingSpeed` at 0 or below, the factor clamps to 0 and the colour never moves. Say a designer leaves the field at 0 on a fader that starts black, which is how the fader is set up in the level test. The screen then stays black for the entire cutscene, and `unfading` stays true forever.

A NaN speed is worse. The clamp passes NaN through, so the colour components become NaN. Both `a>0.99f` and `a<0.01f` are then false for good. Since `fadingSpeed` is a public inspector field, this is invalid input that the scene should absorb rather than silently ruin. I will replace such a value in `Awake` with a fallback of 2, the value the existing Lerp comment already uses as its worked example.

I considered only clamping to a small positive minimum. But a tiny positive speed is a deliberate, if odd, choice. Zero, negative and NaN are simply unusable. Very large speeds need no handling, because the clamp turns them into an instant snap.

The second weakness is timing. `Fade` runs at 13.5 s and `LoadMenu` at 15.5 s, which leaves 2 s of scaled time. The comment gives a fixed step of 0.02 s, so that is 100 fixed steps.

With `fadingSpeed` 2 the gap to black shrinks by 4% per step. Starting from a clear fader, the gap after 100 steps is 0.96^100, about 0.017, so alpha is about 0.983. That is under the 0.99 threshold, so `fading` is still true when the level changes. The player sees the menu cut in from a frame that is almost, but not quite, black.

Lengthening the delay between `Fade` and `LoadMenu` would change the pacing of the ending, and it still would not guarantee anything for slower speeds. Instead, `LoadMenu` will clear both flags and set the fader to `Color.black` before anything else. For the documented speed the visible jump is from 0.983 to 1, which nobody will notice. For slow speeds it guarantees the cut never starts from a half-lit screen.

The third weakness is the interplay of the two flags. The comment in `Fading` says a fade to black takes precedence over a fade in that is still running. That is only true while `fading` is set. As soon as the black fade crosses 0.99 and clears `fading`, the `else if (unfading)` branch runs again on the next fixed step and starts lerping back toward clear.

This is reachable with a very small but positive speed. The fade in then barely moves in 13.5 s, alpha is still above 0.99 when `Fade` runs, and `fading` clears after one step. `unfading` then drags the screen back toward clear during the last two seconds. Having `Fade` also clear `unfading` makes the precedence real rather than momentary, and I will reword the comment to match.

I also want each fade to land on its exact target when it stops. Right now the fade in stops somewhere below 0.01 alpha and the fade out somewhere above 0.99. The fader is then left faintly tinted or faintly see-through for as long as it stays that way.

After the fade in, a residual alpha just under 0.01 stays on screen until `Fade` runs at 13.5 s. It also means the next fade starts from a slightly wrong value. Snapping to `Color.clear` or `Color.black` when each threshold is crossed costs nothing. It also makes the end state predictable for anything that checks it.

The existing Lerp comment explains why thresholds are needed at all. I will extend it to say the exact colour is set once they are reached.

The test's current expectations must keep holding. It sets `fadingSpeed` to 1, which is valid and untouched by the new check. Its fader starts black and is expected to drop below 0.2 alpha during the fade in, which still happens at 2% per step. Later it is expected to rise above 0.5, and it does so even more firmly now that the end of the fade and `LoadMenu` both produce full black.

Because the speed check runs in `Awake`, a value assigned after `Awake` is still honoured as given. So a test that sets the speed later is unaffected.

The file header describes the flags and the fade to black. I will add a sentence there saying that the fade out cancels a running fade in, that the menu load forces black, and that a bad speed is replaced. That keeps the summary honest. The field comment on the two flags stays true.

A test should pin down a few things. After `Awake`, `fadingSpeed` of 0, -1 or NaN becomes 2, and a value of 1 stays 1. After `Fade`, `unfading` is false even if the fade in had not finished. Once a threshold is crossed, the colour equals exactly `Color.clear` or `Color.black`. The black-end case is the important one: with speed 2 it should still finish at full black after the 100 steps before the menu load, where today it sits at about 0.983.

@@ -3,8 +3,10 @@
  * the fader to the screen and queues every step with Invoke: the capsule flight, a push on the
  * soldier, eight explosions, a fade to black and the menu load. Each explosion except the last
  * shows a burn mark 0.2 s after it. FixedUpdate drives the fade in and the fade out through two
- * flags. Invoke delays run on scaled time, so at a timeScale of 0.6 the menu load at 15.5 s comes
- * after about 25.8 real seconds.
+ * flags; the fade out cancels any fade in still running, and LoadMenu sets the fader to full black
+ * so the cut to the menu never starts from a half faded frame. An unusable fadingSpeed (zero,
+ * negative or NaN) is replaced in Awake. Invoke delays run on scaled time, so at a timeScale of 0.6
+ * the menu load at 15.5 s comes after about 25.8 real seconds.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
 	/// until Fade runs.
 	/// </summary>
 	bool fading,unfading = true;
+	/// <summary>
+	/// Used in place of fadingSpeed when the inspector value is zero, negative or NaN, since Lerp
+	/// would then get a step of 0 (or NaN) and neither fade could ever reach its threshold.
+	/// </summary>
+	const float defaultFadingSpeed = 2f;
 	
 	void Awake(){
 		Time.timeScale = 0.6f;
+		// Lerp clamps its step into 0..1, so a speed of zero or less freezes the fader, and NaN
+		// turns the colour into NaN so neither threshold test is ever true. Either way the flags
+		// would stay set for the whole scene.
+		if (float.IsNaN (fadingSpeed) || fadingSpeed <= 0f)
+			fadingSpeed = defaultFadingSpeed;
 		fader.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height); 
 		PlayerPrefs.SetInt ("Reload", 0);
 		Invoke ("FlyCapsule", 2.5f);
@@ -41,10 +53,19 @@
 	}
 
 	void Fade(){
+		// A fade in that is still running is dropped here; otherwise it would take over again as
+		// soon as fading reached black and start clearing the screen before LoadMenu.
+		unfading = false;
 		fading = true;
 	}
 
 	void LoadMenu(){
+		// The fade out only gets 2 s of scaled time before this runs. With fadingSpeed 2 that is
+		// 100 fixed steps, which leaves alpha near 0.983, under the 0.99 threshold. The fader is
+		// forced to full black so the menu never cuts in from a partly faded frame.
+		fading = false;
+		unfading = false;
+		fader.color = Color.black;
 		// Time.timeScale is global and outlives the scene, so it must be set back to normal before
 		// the menu loads.
 		Time.timeScale=1f;
@@ -54,19 +75,25 @@
 	}
 
 	void Fading(){
-		// Fading is checked first, so a fade to black takes precedence over any fade in still
-		// running.
-		if (fading) {	
+		// Fade clears unfading, so only one of the two runs at a time. Fading is still checked
+		// first, so a fade to black always takes precedence.
+		if (fading) {
 			// Lerp moves a fraction of the remaining gap on each step, so the alpha only
 			// approaches its target. With fadingSpeed 2 and a fixed step of 0.02 s, the gap
 			// shrinks by 4% per step, which is why the loop stops at thresholds of 0.99 and 0.01.
+			// Once a threshold is crossed the exact target colour is set, so no faint tint or
+			// see-through remainder is left on screen.
 			fader.color = Color.Lerp (fader.color,Color.black, Time.deltaTime*fadingSpeed);
-			if (fader.color.a>0.99f)
+			if (fader.color.a>0.99f) {
+				fader.color = Color.black;
 				fading = false;
+			}
 		} else if (unfading) {
 			fader.color = Color.Lerp (fader.color,Color.clear, Time.deltaTime*fadingSpeed);
-			if (fader.color.a<0.01f)
+			if (fader.color.a<0.01f) {
+				fader.color = Color.clear;
 				unfading = false;
+			}
 		}
 	}
 
